The priority tests cannot tell list order apart from mask width. In the only list they use, Invalid comes first and also has the wider mask. A `PriorityState` or `AllStates` that ranked states by mask size would pass them just as well. Yet the file's header says list order decides which state wins.

The suite should pin list order directly, with a list where the narrower mask comes first. It should also cover more of the all-bits rule with multi-bit masks. Finally, it should check a list whose very first item is not a state. These cases guard the behaviour the alarm display depends on.

Today the test class builds three static points. Invalid has the two-bit mask 16|32, High has 256 and Normal has 0. They sit in one list, `ByPriority`, in that order. `PriorityStateIsTheFirstMatchInListOrder` checks two things. For 16|32|256 the result is Invalid. For 256|16 the result is High, because bit 32 is missing. The header comment and the summary on `ByPriority` both say the list order is the priority order.

The weakness is that the one list the tests use puts first the point whose mask has the most bits. Suppose `PriorityState` picked the match with the widest mask instead of the first match. It would still return Invalid for 16|32|256 and High for 256|16. Every assertion in the method would pass. The test name promises "first match in list order", but nothing in the file can tell that rule apart from "widest mask wins". `AllStates` has the same gap. Its expected sequence Invalid, High is also the mask-width order, so a sorting implementation would not be caught.

The cleanest way to separate the two rules is a second list with the same three points, where High is moved ahead of Invalid. I will add it as a static list next to `ByPriority`. I considered building it inline in each test. A named field, with a summary saying why it exists, lets both the `PriorityState` and `AllStates` tests share it. It also reads the same way as the existing list. The header comment gains a sentence saying that this second list is what ties the result to list order rather than mask width, so the comment stays true.

With the new list, code 16|32|256 should give High from `PriorityState`, since High is first and its single bit is set. Under a widest-mask rule it would give Invalid, so this one assertion is the one that pins order. I also add code 16|32 on the same list. High's bit 256 is missing, so the walk must pass High and still find Invalid. That shows the new order does not simply return its first entry.

For `AllStates`, a new fact checks that the reordered list yields High, Invalid for 16|32|256. With `includeNormal: true` it yields High, Invalid, Normal. The second form mirrors the existing call in `AllStatesOfACodeLeaveNormalOutUnlessAsked`. That test already shows that Normal is appended after the matching masks when asked, so the only new claim is the relative order of High and Invalid. I am not adding a case for code 0 without `includeNormal`. The existing tests do not settle whether Normal counts there, and guessing would pin behaviour nobody has decided.

The all-bits rule itself is tested only with the small numbers 6, 2 and 9. The masks the class actually uses are multi-bit flags like 16|32, and that is where a partial match is the risk. I will turn `ComprendeNeedsEveryBitOfTheMask` into a theory. The two original pairs stay as inline data, so no existing check is dropped. The new rows are (16|32, 16|32) true, (16|32|256, 16|32) true, (16|256, 16|32) false and (32, 16|32) false.

Each new row follows from something the file already asserts. Invalid matches 16|32|256, so the code comprises its mask. It fails on 256|16 because bit 32 is missing. The summary on Invalid says a code holding only one of its two bits does not match. I keep the explanatory comment and extend it, because 6, 2 and 9 still need their binary forms to be readable. The attribute values are constant int expressions, which xUnit's `InlineData` accepts.

The last gap is in `AllStatesStopAtAnItemThatIsNoStatusPoint`. Its comment says the walk ends at the string. The only list tested puts the string second, so a walk that merely skipped non-states would fail. But one that dropped everything from the string onward without looking at the first item separately is not distinguished from other variants.

Putting the string at the very front is the sharp edge case. If the walk stops there, the result is empty even though High and Invalid both follow with all their bits set in 16|32|256. I add that list and an `Assert.Empty` on the `AllStates` call. This matches how the existing test passes a `List<object>` and how `AllStates` is already checked for emptiness elsewhere in the file.

No production code changes, and none of the existing assertions are loosened. The `CS0618` pragma and the imports cover everything the new lines use. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, and `List<object>` comes from `System.Collections.Generic`, which is already imported. The new static field is private to the test class, so nothing outside depends on it.

@@ -2,7 +2,9 @@
  * Checks the bit-mask state helpers in SellaNor.States: testing one flag in a status code,
  * checking whether a code holds every bit of a mask, and picking states from a list of
  * StatusPoint. The static points share one list, and its order decides which state wins. Several
- * tests reuse the code 16|32|256, which holds all the bits of both Invalid and High.
+ * tests reuse the code 16|32|256, which holds all the bits of both Invalid and High. A second list
+ * puts High ahead of Invalid, so the tests tie the winning state to list order and not to the
+ * width of the mask.
  */
 #pragma warning disable CS0618 // SellaNor.States marks Estados obsolete; ComprobarEstado still takes it
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Normal.
         /// </summary>
         static readonly List<StatusPoint> ByPriority = new List<StatusPoint> { Invalid, High, Normal };
+        /// <summary>
+        /// The same points with High moved ahead of Invalid. Invalid's mask is wider, so only a
+        /// result that follows list order picks High from this list.
+        /// </summary>
+        static readonly List<StatusPoint> HighFirst = new List<StatusPoint> { High, Invalid, Normal };
 
         [Fact]
         public void PointStateByMask()
@@ -37,13 +44,19 @@
             Assert.True(States.ComprobarEstado(int.MinValue | 256, Estados.Sincrono));
         }
 
-        [Fact]
-        public void ComprendeNeedsEveryBitOfTheMask()
+        [Theory]
+        [InlineData(6, 2, true)]
+        [InlineData(6, 9, false)]
+        [InlineData(16 | 32, 16 | 32, true)]
+        [InlineData(16 | 32 | 256, 16 | 32, true)]
+        [InlineData(16 | 256, 16 | 32, false)]
+        [InlineData(32, 16 | 32, false)]
+        public void ComprendeNeedsEveryBitOfTheMask(int code, int mask, bool expected)
         {
             // 6 is 110b and 2 is 010b, so every bit of the mask is in the code; 9 is 1001b, and
-            // its bits 8 and 1 are missing from 6.
-            Assert.True(States.Comprende(6, 2));
-            Assert.False(States.Comprende(6, 9));
+            // its bits 8 and 1 are missing from 6. For the two-bit mask 16|32, extra bits in the
+            // code do not matter, but a code with only one of its two bits does not comprise it.
+            Assert.Equal(expected, States.Comprende(code, mask));
         }
 
         [Fact]
@@ -55,6 +68,11 @@
             // Bit 32 is missing, so Invalid's mask is not fully present and High becomes the first
             // match.
             Assert.Same(High, States.PriorityState(256 | 16, ByPriority));
+            // With High ahead of Invalid, the same full code gives High: Invalid's wider mask
+            // does not outrank its later place in the list.
+            Assert.Same(High, States.PriorityState(16 | 32 | 256, HighFirst));
+            // Only Invalid's bits are set, so High is passed over and Invalid is still found.
+            Assert.Same(Invalid, States.PriorityState(16 | 32, HighFirst));
         }
 
         [Fact]
@@ -82,12 +100,25 @@
         }
 
         [Fact]
+        public void AllStatesKeepListOrder()
+        {
+            // The matches come back in the order of the list, not ordered by the width of their
+            // masks.
+            Assert.Equal(new[] { High, Invalid }, States.AllStates(16 | 32 | 256, HighFirst));
+            Assert.Equal(new[] { High, Invalid, Normal }, States.AllStates(16 | 32 | 256, HighFirst, includeNormal: true));
+        }
+
+        [Fact]
         public void AllStatesStopAtAnItemThatIsNoStatusPoint()
         {
             var items = new List<object> { High, "not a state", Invalid };
             // Walking the list ends at the string, so Invalid after it is never reached even
             // though its bits are set.
             Assert.Equal(new object[] { High }, States.AllStates(16 | 32 | 256, items));
+            // With the string first, the walk ends before any state, so nothing is returned even
+            // though the bits of both High and Invalid are set.
+            var leading = new List<object> { "not a state", High, Invalid };
+            Assert.Empty(States.AllStates(16 | 32 | 256, leading));
         }
     }
 }
